Histogram spells out simple things at length and partly twice. Its starting state is set up in two places, a new class gets its empty value list both by default and explicitly, and the hand-written loops for sorting in values, finding a class and averaging hide short rules. Anyone changing how a value is matched has to read past all of that first. Each rule and each initial value should be stated once, in the obvious place. Sorting, boundary handling, unclassified values, averages and everything existing callers use must behave exactly as they do now.

The weakness here is repetition and ceremony, not a wrong result. The classValues field is given a new list where it is declared, and the constructor then throws that list away and assigns another. Unclassified is filled only in the constructor, while the properties of HistogrammClassValues carry their defaults on the declaration. So a reader has to look in two places to learn what an empty histogram looks like, and one of the two assignments does nothing useful.

I want initial values in one place, and the declaration is the natural one because the nested class already works that way. With classValues and Unclassified both initialised where they are declared, the constructor has nothing left to do except call base(), which happens anyway. It can go, because the language then supplies a public parameterless constructor. Callers do write new Histogram() directly and follow it with AddClass and Fill, so that form has to keep compiling, and it does.

The field can become readonly at the same time. The list is only ever changed through its own methods, never swapped for another, and saying so protects the ClassValues property that hands the same list out. Unclassified keeps its public setter. Tightening that would be a visible change for anyone who assigns it, and it has nothing to do with removing duplication.

AddClass has a small version of the same problem. It creates a HistogrammClassValues and passes an explicit empty list for Values, although the property already starts with one. Dropping that part leaves an object with the given range and an empty list, exactly as before. I leave the sort after each add alone. Inserting at the right position would be tidy too, but it could order classes with equal lower bounds differently, and that order decides which of them receives a value.

The range test sits inside the search loop of FindClass, as two comparisons reaching into hist.Class.Item1 and hist.Class.Item2. Whether a value lies in a class is a question about the class, so I move it to HistogrammClassValues as Contains. I make it internal, since only the histogram needs it and I see no reason to widen the public surface. The comparisons stay as they are: greater than or equal to the lower bound, and less than or equal to the upper one.

With that in place, FindClass is just the first class that contains the value, which is what FirstOrDefault expresses. It walks the list in the same sorted order, stops at the first match, and returns null when there is none, because HistogrammClassValues is a reference type. Its comment should now lead with the first-match rule, while the statement about inclusive bounds also belongs next to the comparison itself.

The boundary case is worth following through. With classes 0 to 10 and 10 to 20, the value 10 satisfies both ranges. Today the loop reaches 0 to 10 first and returns it. Afterwards Contains is true for that same first class and FirstOrDefault stops there, so 10 still lands in 0 to 10. A NaN value fails both comparisons in either form, matches nothing, and ends up among the unclassified values as it does now.

Gaps between ranges matter as well, because one caller adds 30 to 40 and then 50 to 70. A distance of 45 finds no class in the loop, so null comes back and the value is added to Unclassified. The new lines give null for 45 too and choose the same list. Both branches of the present if statement do the same thing, adding the value to a list, so I pick the list first and write the Add once.

A shorter form would chain a null-conditional access on the found class with a fallback to Unclassified. I decide against it. Values has a public setter, and if somebody set it to null, the chain would quietly file the value as unclassified, whereas the present code fails at the Add. An explicit check on the found class keeps those two situations apart and still reads in a single expression.

GetTotalAverage copies every classified value into a temporary list only to count it and average it. SelectMany over the classes supplies the same values in the same order, so the sum is built up identically. DefaultIfEmpty yields a single 0 when nothing is classified, and the average of that is 0, matching the present fallback. For 4, 10 and 45 with the classes above, both forms average 4 and 10 to 7 and ignore 45. With no values at all, both give 0.

One difference remains in a state that should not arise. If a class had its Values set to null, averaging today fails with an ArgumentNullException from AddRange, and afterwards it would fail with a NullReferenceException during enumeration. Probably nothing does that, since AddClass always leaves a real list in place, so I do not add code to preserve the exact exception type.

Tests should pin down the behaviour rather than the shape: a new histogram has no classes and an empty Unclassified list, classes added out of order come back sorted by lower bound, 10 goes to the lower of two touching ranges, 45 and NaN become unclassified, and a second Fill adds to the existing lists. For the average, I would check a mix of classified and unclassified values, and the empty case returning 0. All of these should pass before the change and after it.

@@ -19,16 +19,18 @@
         {
             public Tuple<double, double> Class { get; set; } = new Tuple<double, double>(0, 0);
             public List<double> Values { get; set; } = new List<double>();
+
+            /// <summary>
+            /// Both bounds are inclusive, so a value equal to either end of the range belongs to
+            /// the class. NaN fails both comparisons and therefore belongs to no class.
+            /// </summary>
+            internal bool Contains(double value)
+            {
+                return value >= this.Class.Item1 && value <= this.Class.Item2;
+            }
         }
 
-        private List<HistogrammClassValues> classValues = new List<HistogrammClassValues>();
-
-        public Histogram()
-            : base()
-        {
-            this.classValues = new List<HistogrammClassValues>();
-            this.Unclassified = new List<double>();
-        }
+        private readonly List<HistogrammClassValues> classValues = new List<HistogrammClassValues>();
 
         public static Histogram CreateFrom(List<double> values, List<Tuple<double, double>> classes, string unit)
         {
@@ -49,7 +51,7 @@
 
         public IEnumerable<HistogrammClassValues> ClassValues => this.classValues;
 
-        public List<double> Unclassified { get; set; }
+        public List<double> Unclassified { get; set; } = new List<double>();
 
         /// <summary>
         /// Re-sorts after every add, so classes can be added in any order and ClassValues still
@@ -57,7 +59,7 @@
         /// </summary>
         public void AddClass(double fromValue, double toValue)
         {
-            var hist = new HistogrammClassValues() { Class = new Tuple<double, double>(fromValue, toValue), Values = new List<double>() };
+            var hist = new HistogrammClassValues() { Class = new Tuple<double, double>(fromValue, toValue) };
 
             this.classValues.Add(hist);
             this.classValues.Sort((hcv1, hcv2) => hcv1.Class.Item1.CompareTo(hcv2.Class.Item1));
@@ -68,34 +70,20 @@
             foreach (var value in values)
             {
                 var classValueCollector = this.FindClass(value);
+                var target = classValueCollector != null ? classValueCollector.Values : this.Unclassified;
 
-                if (classValueCollector != null)
-                {
-                    classValueCollector.Values.Add(value);
-                }
-                else
-                {
-                    this.Unclassified.Add(value);
-                }
+                target.Add(value);
             }
         }
 
         /// <summary>
-        /// Both bounds are inclusive, and the first match in sorted order wins. With classes 0-10
-        /// and 10-20, the value 10 goes to 0-10. Returns null when no class contains the value,
-        /// which Fill uses to route it to Unclassified.
+        /// The first class in sorted order that contains the value wins. Bounds are inclusive, so
+        /// with classes 0-10 and 10-20 the value 10 goes to 0-10. Returns null when no class
+        /// contains the value, which Fill uses to route it to Unclassified.
         /// </summary>
         public HistogrammClassValues FindClass(double value)
         {
-            foreach (var hist in this.ClassValues)
-            {
-                if (value >= hist.Class.Item1 && value <= hist.Class.Item2)
-                {
-                    return hist;
-                }
-            }
-
-            return null;
+            return this.classValues.FirstOrDefault(hist => hist.Contains(value));
         }
 
         /// <summary>
@@ -104,13 +92,10 @@
         /// </summary>
         public double GetTotalAverage()
         {
-            var allValues = new List<double>();
-            foreach (var histogrammClassValue in this.classValues)
-            {
-                allValues.AddRange(histogrammClassValue.Values);
-            }
-
-            return allValues.Count > 0 ? allValues.Average() : 0;
+            return this.classValues
+                .SelectMany(hcv => hcv.Values)
+                .DefaultIfEmpty(0)
+                .Average();
         }
     }
 }
